The barcode test checks the rejection answers only after the bucket lid has been closed again. It leaves two gaps. It never shows that a repeated or unknown barcode scanned while the lid is still open is refused without being booked a second time. It also never checks that a rejection leaves the bucket stock alone.

The successful booking is also checked less closely than the plain bucket-number answer. Nobody confirms that it raises the OK flag or that the timers later clear it.

The test should cover rejections with the lid both open and closed, confirm that stock stays at the booked value, and check the confirm-and-reset cycle of a booking.

Today the test has three stages. With every lid closed, it scans BC-M001-0001 and expects bucket number 1 with BarcodeScanningOK at 1, then waits for both to fall back to 0 within 4 and 10 seconds. It then opens lid 101, waits for BucketLock and scans again. It checks the answer, that the barcode row now carries B101 with the expected op1, and that BucketStock reaches "525". Finally it closes the lid, waits for BucketLock to drop, and runs a small foreach over two pairs: the same barcode expecting 93 and BC-UNKNOWN expecting 91. Each time it asserts BarcodeScanningOK stays "0".

The riskiest moment for this feature is while the lid is open. A scan that is wrongly accepted then turns into a second booking that inflates stock. The current test never scans a bad barcode in that state. Every rejection happens after Bucket.101 is set back to false, so a controller that decided "repeat" only when no lid is open, and otherwise booked again, would still pass. Nor does any rejection check the stock. A rejection that still added 25 would go unnoticed, because the test never looks at BucketStock or t_MFG_Bucket after the first booking.

The booked scan is also checked more loosely than the unbooked one. After the lid-open scan the test waits for bucket number 1 but never reads BarcodeScanningOK, and it never waits for the timer resets. The test name speaks of the bucket being reset after the timers, so a booked answer should follow the same cycle as the plain one.

My plan is to turn the body of the foreach into a local Action<string, int> named reject, defined next to scan in the same lambda style. It scans, waits for the error number in Scan.BucketNo and asserts BarcodeScanningOK is "0", as the loop does today. It then also asserts that BucketStock is still "525", that Qty in t_MFG_Bucket for B101 is still 525, and that the barcode row still points at B101. With that helper, both the lid-open and lid-closed stages become two short calls each, and no assertion is duplicated. I considered keeping the Tuple loop and copying it into the lid-open stage, but two copies of the same loop would drift apart.

In the booking stage, the Qty check needs a settled starting point. The test resets Qty to 500 at the start, and the booking is said to raise it to 525, so I also wait until Support.Scalar on t_MFG_Bucket converts to 525. I use Convert.ToInt32 because the column's numeric type is not known here, while Scalar clearly returns an object. Without that wait, a rejection might run before the stored quantity has caught up, and the later "still 525" assertion would be meaningless.

Right after the booked answer I assert BarcodeScanningOK is "1". I then wait for it to reach 0 within 4 seconds and for Scan.BucketNo to reach 0 within 10, the same bounds as the first stage. Those waits do a second job. If I scanned a bad barcode straight after the booking, the booking's pending 8-second reset could fire after the controller had written 93, and the Wait for 93 could miss it. Letting both resets finish first removes that race. It rests on the booked answer probably using the same timers as the unbooked one, which is what the test name implies. If the machine behaves differently, this is exactly the place the test should fail.

Take the repeat scan of BC-M001-0001 while lid 101 is open. Today nothing happens there, because the test closes the lid first. With the new lines, scan clears BucketNo and the OK flag to 0, and a correct controller answers 93, leaving the stock at "525" and Qty at 525. A faulty one that books again would report bucket 1 and push the stock to 550. The Wait for 93 then fails, and even if it did not, the stock assertion would. For BC-UNKNOWN with the lid open, the expected answer is 91. That probably holds, since an unknown barcode has no row to book, but it should still be confirmed against the machine.

After the lid closes, the existing expectations stay: 93 for the repeat, 91 for the unknown barcode, and "0" for BarcodeScanningOK. They are now expressed as reject calls, which also confirm the stock did not move. The comment above the old loop described its checks, so I replace it with a short one for the lid-closed stage. The comment above reject states the full contract, so nothing claims less than the code checks. Removing the loop also drops the only use of Tuple, but System is still needed for Action and Convert.

Nothing outside the test changes: the ports, PLC tag names, SQL tables and barcode values are the ones already used. The run stays repeatable because the initial updates still reset the barcode and set Qty back to 500 before any scan. The rejection stages write only the PLC scan tags, which every scan clears again, so they leave nothing behind for the next run. The expired case from the section heading stays untested. Its error number and the column that marks expiry do not appear here, so guessing them would only put a false expectation into the test.

@@ -36,6 +36,19 @@
                         byte[] data = Encoding.ASCII.GetBytes(barcode + "\r");
                         module.GetStream().Write(data, 0, data.Length);
                     };
+                    // A rejected barcode is answered with an error number in Scan.BucketNo while
+                    // BarcodeScanningOK stays at the 0 written by scan. It must not book anything:
+                    // the stock of bucket B101 stays at 525, both in the machine and in
+                    // t_MFG_Bucket, and the barcode stays booked to B101.
+                    Action<string, int> reject = (barcode, error) =>
+                    {
+                        scan(barcode);
+                        Assert.True(Plc.Wait(Plc.Machine, "Scan.BucketNo", error));
+                        Assert.Equal("0", Plc.Get(Plc.Machine, "Scan.BarcodeScanningOK"));
+                        Assert.Equal("525", m.TanksRealTime.TankNotify_N101.BucketStock);
+                        Assert.Equal(525, Convert.ToInt32(Support.Scalar("select Qty from t_MFG_Bucket where BucketNo = @s0", "@s0", "B101")));
+                        Assert.Equal("B101", Support.Scalar("select BucketNo from t_MFG_MaterialBarcode where Barcode = @s0", "@s0", "BC-M001-0001") as string);
+                    };
                     // Unbooking the barcode and setting bucket B101 to 500 makes the run
                     // repeatable. With this start, the booking below raises the stock to 525, an
                     // increase of 25.
@@ -58,22 +71,28 @@
                     Assert.True(Support.Wait(() => m.TanksRealTime.TankNotify_N101.BucketLock));
                     scan("BC-M001-0001");
                     Assert.True(Plc.Wait(Plc.Machine, "Scan.BucketNo", 1));
+                    // A booked scan is confirmed to the PLC like an unbooked one.
+                    Assert.Equal("1", Plc.Get(Plc.Machine, "Scan.BarcodeScanningOK"));
                     // op1 must equal the user name set when Controller.Machine was first built.
                     Assert.True(Support.Wait(() => Support.Scalar("select BucketNo from t_MFG_MaterialBarcode where Barcode = @s0 and op1 = @s1", "@s0", "BC-M001-0001", "@s1", "LanteBex") as string == "B101"));
                     Assert.True(Support.Wait(() => m.TanksRealTime.TankNotify_N101.BucketStock == "525"));
+                    Assert.True(Support.Wait(() => Convert.ToInt32(Support.Scalar("select Qty from t_MFG_Bucket where BucketNo = @s0", "@s0", "B101")) == 525));
+                    // The booked answer is reset by the same timers. Waiting for both resets also
+                    // keeps a pending reset from clearing the answer to the next scan.
+                    Assert.True(Plc.Wait(Plc.Machine, "Scan.BarcodeScanningOK", 0, 4));
+                    Assert.True(Plc.Wait(Plc.Machine, "Scan.BucketNo", 0, 10));
+
+                    // 桶盖仍然打开：重复的、未知的条码得到错误号，不得再次入桶
+                    reject("BC-M001-0001", 93);
+                    reject("BC-UNKNOWN", 91);
                     Plc.Set(Plc.Machine, "Bucket.101", false);
 
                     // 重复的、未知的、过期的条码：PLC 得到错误号
                     Assert.True(Support.Wait(() => !m.TanksRealTime.TankNotify_N101.BucketLock));
-                    // After the booking above, the same barcode is a repeat and must give 93,
-                    // while an unknown barcode must give 91. In both cases BarcodeScanningOK stays
-                    // at the 0 written by scan.
-                    foreach (var wrong in new[] { Tuple.Create("BC-M001-0001", 93), Tuple.Create("BC-UNKNOWN", 91) })
-                    {
-                        scan(wrong.Item1);
-                        Assert.True(Plc.Wait(Plc.Machine, "Scan.BucketNo", wrong.Item2));
-                        Assert.Equal("0", Plc.Get(Plc.Machine, "Scan.BarcodeScanningOK"));
-                    }
+                    // With the lid closed again, the same barcode is still a repeat and must give
+                    // 93, and an unknown barcode must give 91, without touching the stock.
+                    reject("BC-M001-0001", 93);
+                    reject("BC-UNKNOWN", 91);
                 }
             }
             finally
